A mine's blast hits every hero in its detect zone equally hard. A hero who brushes the edge of the zone loses the same 24 life and gets the same push as one standing on the mine. The damage, the push speed and duration, and the hit duration are fixed numbers inside the update code, so level design cannot tune a mine. Mines should let the damage, push and hit duration be configured. As an option, they should also let the push and the damage weaken with distance from the blast centre. An unconfigured mine must behave exactly as it does today.

Today the exploding state does all of its blast handling in `OnUpdate`, on the first update where the explosion sprite reaches frame 1. It calls `TestDetect` on the mine's detect zones, collecting every Being rather than only the first, and walks `collidingObjects`. For a hero it does three things. It takes the angle from the centre of `Parent.zonesDetect[0]` to the centre of the actor's first zone. It adds an `AngleMoveVector` with `Speed = 0.5f/weight.Weight` and `Duration = 500`. It then calls `hero.ChangeLife(Parent, -24)`, spills blood and triggers a `HitChange(hero, 200)`. Every one of these numbers is a literal inside the loop.

So position inside the zone makes no difference. The code already computes both centres (`x1`, `y1` for the zone and `x2`, `y2` for the actor) but only uses them for the angle. A hero ten pixels from the centre and one at the far rim get identical treatment. For example, a mine at (0,0) with a hero at (10,10) gives radian π/4 and a hero at (90,0) gives radian 0. Both lose 24 life, both get a speed of 0.5/weight for 500 ms, and both are stunned for 200 ms.

The state already has one tuning knob, `Timer`: a protected field `timer` with a public property and its default documented. The natural way to make a mine tunable is to follow that pattern. I will add protected fields with public properties for the damage (default 24), the hit duration (default 200), the push duration (default 500) and the base push speed (default 0.5f). Subclasses of the state can then change the field, and whoever builds the mine can use the property, just as with `Timer`.

For distance I add a blast radius and a minimum falloff. With a radius above zero, the strength scales linearly from 1 at the centre down to `MinimumFalloff` at the radius, and stays there beyond it. The detect zone's geometry other than `CenterX`/`CenterY` is not used anywhere in this state. I would rather not build on zone width or height that I have not checked. An explicit radius in pixels is also easier to reason about than a value derived from a possibly rectangular zone, so the radius is a setting.

The default radius is zero, which means no falloff: `ComputeFalloff` returns exactly 1f. That keeps an unconfigured mine identical to today. The speed becomes `pushSpeed * falloff / weight.Weight`, and with `pushSpeed` 0.5f and falloff 1f the product is exactly 0.5f before the division. The float result therefore matches `0.5f/weight.Weight` bit for bit. The damage is `damage * falloff` rounded, which is 24 for 24 × 1. The push duration and hit duration read 500 and 200 from their fields.

I considered scaling with an inverse-square law, or letting the push vanish at the edge. Inverse square makes the centre brutally strong and the rim almost harmless, which is hard to tune by eye. A falloff reaching zero would let a hero inside the detect zone, who was still detected, take nothing. That contradicts being caught in the blast. A linear ramp with a floor is predictable. I default the floor to 0.25, and the setter clamps it to the range 0 to 1 so a bad value cannot amplify the blast at the rim or invert it.

The distance is computed in double from the integer differences, so large coordinates cannot overflow when squared. A hero exactly at the centre gives distance 0 and falloff 1. `Math.Atan2(0, 0)` is 0 as before, so the push direction at the exact centre is unchanged.

Rounding damage needs one guard. If the configured damage is positive, a hero inside the blast should never round down to zero, so the scaled damage is at least 1. If the configured damage is zero, the hero is spared the life change entirely. I skip the `ChangeLife` call rather than pass zero, since I do not want to rely on how `ChangeLife` treats a zero delta. The blood spill and the hit change still happen, because the hero was still hit. Negative values are clamped to zero in the setters for the damage, the durations and the radius. A negative damage would heal, and negative durations make no sense.

Worked example with the new settings: `BlastRadius` 100 and `MinimumFalloff` 0.25. A hero 50 px from the centre gets ratio 0.5 and falloff 1 − 0.5 × 0.75 = 0.625. Damage is 24 × 0.625 = 15, and speed is 0.3125/weight for 500 ms. The hero at (10,10) sits about 14.14 px away, giving falloff about 0.894. Damage is 24 × 0.894 ≈ 21.46, which rounds to 21. A hero 120 px away is past the radius and gets 0.25: 6 damage and 0.125/weight. Under the present lines all three lose 24 and get 0.5/weight.

The slow factor stays `0.001/momentum.Momentum`. It controls how the push decays, not how strong it is, and scaling it too would change the feel of a weakened push in a second, less obvious way. Falloff should only mean "weaker", so only the speed and the damage use it.

The odd block where a hero's momentum and weight are forced to MEDIUM, and the `MovableType.NONE` check after it, are left alone. The hero is probably always a Being, so that check is effectively always passed. Touching it would change push behaviour that this task does not ask about. The explode callback still fires for every detected actor with the same arguments, and non-hero Beings are still neither pushed nor damaged.

The file header comment says the hero "loses 24 life", and the push comment says "the push lasts 500 ms". Both become false once the values are configurable, so I rewrite them to name the properties and their defaults and to describe the optional falloff. The new property comments follow the `Timer` documentation style. `MineStateMachine` still constructs the state with `(this, Logger)` and `MineMoving` still type-checks it, and neither is affected.

Tests should pin several behaviours. With defaults, a hero anywhere in the zone loses exactly 24, is pushed at `0.5f/weight.Weight` for 500 ms and gets a 200 ms hit. With `BlastRadius` 100, the values should match the examples above: 15 damage at 50 px, 6 beyond the radius, and 1 rather than 0 when a small damage rounds down. `Damage` of 0 should leave life untouched but still spill blood. `MinimumFalloff` set to 2 or −1 should read back as 1 or 0.

@@ -2,9 +2,13 @@
  * The exploding state owns one explosion sprite, created hidden on the mine's grid when the state
  * is built. On entry it shows the warn pack, places and starts the explosion animation, and plays
  * the boom sound. On the first update where the animation reaches frame 1, it detects every
- * enabled Being in the detect zone once: the hero is pushed away from the zone center, loses 24
- * life, spills blood and gets a hit change, and the explode callback fires for each detected
- * actor. When the animation ends, the light fades to black and, if this state is still active, the
+ * enabled Being in the detect zone once: the hero is pushed away from the zone center, loses
+ * Damage life (24 by default), spills blood and gets a hit change of HitDuration milliseconds, and
+ * the explode callback fires for each detected actor. When BlastRadius is above zero, the push
+ * speed and the damage fall off linearly with the distance from the zone center, down to
+ * MinimumFalloff of their full value at the radius and beyond; with the default radius of zero,
+ * every detected hero takes the full blast. When the animation ends, the light fades to black
+ * and, if this state is still active, the
  * mine returns to IDLE after Timer milliseconds.
  */
 using System;
@@ -27,6 +31,12 @@
         private bool testFlag;
 
         protected int timer = 500;
+        protected int damage = 24;
+        protected int hitDuration = 200;
+        protected int pushDuration = 500;
+        protected float pushSpeed = 0.5f;
+        protected int blastRadius = 0;
+        protected float minimumFalloff = 0.25f;
 
         public MineStateExploding(MineStateMachine stateMachine, Logger logger) : base(stateMachine, logger)
         {
@@ -85,6 +95,98 @@
         {
             get => timer;
             set => timer = value;
+        }
+
+        /// <summary>
+        /// Damage is the life a hero loses at full blast strength; it defaults to 24. Negative
+        /// values are treated as 0, which spares the hero's life but still hits it.
+        /// </summary>
+        public int Damage
+        {
+            get => damage;
+            set => damage = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// HitDuration is the length in milliseconds of the hit change given to the hero; it
+        /// defaults to 200.
+        /// </summary>
+        public int HitDuration
+        {
+            get => hitDuration;
+            set => hitDuration = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// PushDuration is the length in milliseconds of the push given to the hero; it defaults
+        /// to 500.
+        /// </summary>
+        public int PushDuration
+        {
+            get => pushDuration;
+            set => pushDuration = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// PushSpeed is the push speed at full blast strength, before it is divided by the
+        /// weight; it defaults to 0.5.
+        /// </summary>
+        public float PushSpeed
+        {
+            get => pushSpeed;
+            set => pushSpeed = value;
+        }
+
+        /// <summary>
+        /// BlastRadius is the distance in pixels from the detect-zone center at which the blast
+        /// reaches its weakest; it defaults to 0, which disables the falloff.
+        /// </summary>
+        public int BlastRadius
+        {
+            get => blastRadius;
+            set => blastRadius = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// MinimumFalloff is the share of the full blast kept at BlastRadius and beyond; it is
+        /// clamped between 0 and 1 and defaults to 0.25.
+        /// </summary>
+        public float MinimumFalloff
+        {
+            get => minimumFalloff;
+            set => minimumFalloff = Math.Max(0f, Math.Min(1f, value));
+        }
+
+        /// <summary>
+        /// Returns the blast strength, between MinimumFalloff and 1, for an actor at the given
+        /// offset from the detect-zone center.
+        /// </summary>
+        protected float ComputeFalloff(int distanceX, int distanceY)
+        {
+            if (blastRadius <= 0)
+            {
+                return 1f;
+            }
+            double distance = Math.Sqrt((double) distanceX * distanceX + (double) distanceY * distanceY);
+            if (distance >= blastRadius)
+            {
+                return minimumFalloff;
+            }
+            float ratio = (float) (distance / blastRadius);
+            return 1f - ratio * (1f - minimumFalloff);
+        }
+
+        /// <summary>
+        /// Returns the life a hero loses for the given blast strength.
+        /// </summary>
+        protected int ScaledDamage(float falloff)
+        {
+            if (damage <= 0)
+            {
+                return 0;
+            }
+            // A hero caught in the blast always loses at least one point of life.
+            return Math.Max(1, (int) Math.Round(damage * falloff));
         }
 
         public override bool OnUpdate(int elapsedMilliseconds)
@@ -119,6 +221,9 @@
                                 int y1 = Parent.zonesDetect[0].CenterY;
                                 int x2 = objectInteractive.Actor.Zones[0].CenterX;
                                 int y2 = objectInteractive.Actor.Zones[0].CenterY;
+                                // The falloff is 1 when no blast radius is set, so the push and
+                                // the damage below keep their full strength.
+                                float falloff = ComputeFalloff(x2 - x1, y2 - y1);
                                 
                                 // The push angle runs from the detect-zone center to the actor's
                                 // zone center. For example, a mine at (0,0) and a hero at (10,10)
@@ -126,18 +231,23 @@
                                 float radian = (float)Math.Atan2(y2 - y1, x2 - x1);
                                 AngleMoveVector angleMoveVector = new AngleMoveVector();
                                 angleMoveVector.Radian = radian;
-                                // The push speed falls as weight rises, and the slow factor falls
-                                // as momentum rises; the push lasts 500 ms.
-                                angleMoveVector.Speed = 0.5f/weight.Weight;
+                                // The push speed falls as weight rises and with the falloff, and
+                                // the slow factor falls as momentum rises; the push lasts
+                                // PushDuration ms (500 by default).
+                                angleMoveVector.Speed = pushSpeed * falloff / weight.Weight;
                                 angleMoveVector.SlowFactor = (float)(0.001/momentum.Momentum);
-                                angleMoveVector.Duration = 500;
+                                angleMoveVector.Duration = pushDuration;
                                 objectInteractive.Actor.MoveVectors.Add(angleMoveVector);
 
                                 if (objectInteractive.Actor is Hero hero)
                                 {
-                                    hero.ChangeLife(Parent, -24);
+                                    int appliedDamage = ScaledDamage(falloff);
+                                    if (appliedDamage > 0)
+                                    {
+                                        hero.ChangeLife(Parent, -appliedDamage);
+                                    }
                                     new BloodSpill(hero, Orientation.CalculateOrientation((int) Parent.XOrientation, (int) Parent.YOrientation, (int) hero.X, (int)hero.Y));
-                                    hero.ActorStateMachine.TriggerChange(new HitChange(hero, 200));
+                                    hero.ActorStateMachine.TriggerChange(new HitChange(hero, hitDuration));
                                 }
                             }
                         }
